Edits made in the property grid go straight into the live PaintSettings, and PSWrapper gives the grid nothing to go back to. Anyone trying out colors, widths, fonts or styles has to remember the old value to undo a change, and cannot tell which settings have been touched.

Every setting the wrapper exposes should support the property grid's standard reset, going back to the value it had when the wrapper was created. The grid should mark only settings that differ from that value as changed. Reading and editing stay as they are. Offering a reset command in the dialog is separate work.

The wrapper is a thin pass-through. A setter such as the one for SelectionRectangle calls ps.SetColor with its key and the new value, PortDistance does the same through SetDimension, and PortsOnTop assigns the member directly. The header comment says outright that no copies are kept. So the moment a user commits a value in the grid, the previous one is gone from this class.

That would be tolerable if edits were staged, but they are not. The settings dialog builds the wrapper over core.PaintSettings, so what the user changes is the settings object the core itself holds. Trying out a node color or a font is exactly what this screen is for, and there the lack of a way back hurts most.

The WinForms property grid already has a convention for this. For a property named Pin, the type descriptor looks for a parameterless ShouldSerializePin returning bool and a parameterless ResetPin, and it finds them even when they are private. The first decides whether the value counts as changed and whether a reset is possible; the second carries it out. The properties here have neither method, and the attribute I see on them is only a category, so the grid cannot reset them and by default treats every value as changed.

The next question is what to reset to. A DefaultValue attribute would need constants for every theme entry, and those belong to PaintSettings, not to this class. They would also be wrong for anyone who starts from a customised theme. Building a fresh PaintSettings to read its defaults has the same flaw, and I would have to check how one is constructed. The value present when the wrapper is created needs no outside knowledge and matches what a person means by undoing their changes.

I considered recording the old value inside each setter on its first write. That touches every setter and still misses changes made through the PaintSettingsUI that GetControl hands out, because that control gets the same PaintSettings and probably writes to it directly. Reading everything once in the constructor avoids both problems. The comparison then always asks ps for its current value, so it does not matter which route a change took.

For storage I use three dictionaries keyed by ThemeColor, ThemeDimension and ThemeFont, plus five plain fields for the styles and the flag. The keys come from explicit lists of what the grid shows. Enumerating every member of the key enums would be shorter, but it would also read entries this class never exposes, and I do not know that GetColor answers for all of them. The price is that a new property needs an entry in a list; if it is forgotten, the dictionary lookup throws as soon as the grid asks about that property, so the slip shows up early.

With overloads of IsChanged and Restore for the three key types, each property needs just two one-line methods. They use the same enum member as the property, so a misspelled key does not compile. A misspelled method name does compile and is silently ignored by the grid, which is the main thing a test has to catch. I place each set of methods next to the group of properties it serves, so someone adding a property sees the pattern beside it.

Take ConnectionWidth with a starting value of 2 that the user sets to 5. Today the settings object holds 5, the 2 is not remembered by the wrapper, and the grid has no reset to perform. With the new methods, startDimensions still holds 2, ShouldSerializeConnectionWidth compares 5 with 2 and returns true, and ResetConnectionWidth sends 2 back through SetDimension. After that the comparison is 2 against 2, so the property no longer counts as changed.

Colors need more care. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint the same. If the theme starts with Color.Red and the user types 255, 0, 0, a plain comparison would mark the setting as changed and offer a reset with no visible effect. Comparing ToArgb gives the same integer on both sides and reports no change. Restoring still passes back the original Color, name included.

Fonts are compared with object.Equals, which copes with a null on either side and otherwise uses Font's own value comparison on family, size and style. I keep the reference I was given and do not clone it, in line with how the font setters already hand references through. This relies on SetFont not disposing the font it replaces. That is probably so, but it has to be checked in PaintSettings, because a disposed starting font could not be restored.

The comment above the ps field promises that a null argument fails only when a property is first used. Reading values in the constructor would break that, so the constructor returns right after storing a null. The dictionaries then stay empty, but every IsChanged overload calls into ps before it looks anything up, so the failure is the same kind as before and comes at first use. The header comment about keeping no copies is no longer quite true, and I reword it.

One visible side effect is intended. The grid draws values it regards as changed in bold, which by default covers all of these settings. Afterwards only the ones that differ from their starting value are bold, so the user gets an overview of what has been touched. The property names, types and categories stay put, and creating the wrapper from a PaintSettings works as it does now.

Two things outside this class deserve a look. A bare PropertyGrid has no reset menu of its own; the host has to call ResetSelectedProperty, and that belongs in the dialog. If the dialog repaints on the grid's PropertyValueChanged event, it should also repaint after a reset, as I am not sure that event fires in that case. I also assume AbstractWrapper leaves the normal property descriptors in place; if it supplies its own, they need to forward CanResetValue and ResetValue.

A test should go through TypeDescriptor and not call the private methods, since name matching is what can go wrong. For every writable property it should check that CanResetValue is false on a fresh wrapper, set a different value, see it turn true, call ResetValue and compare with the start. Extra cases should cover the Color.Red example, a change made directly on the PaintSettings behind the wrapper's back, and construction with null not throwing.

@@ -1,12 +1,14 @@
 /*
  * Exposes a PaintSettings object as flat typed properties, so that a property grid can show and
  * edit theme colors, dimensions, fonts and styles, grouped by their DNCategory attribute. The
- * wrapper keeps no copies: each getter reads from the wrapped PaintSettings and each setter writes
+ * wrapper remembers the values it was created over, but only so that the grid can reset to them:
+ * each getter reads from the wrapped PaintSettings and each setter writes
  * straight back to it. Edits therefore land on that same instance at once and are seen by anything
  * else holding it. Colors, dimensions and fonts go through keyed GetX/SetX calls with a
  * ThemeColor, ThemeDimension or ThemeFont key, while the style and flag properties map to members
  * of the same name. GetControl lazily builds one PaintSettingsUI bound to the same settings.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using SoltaNor;
 using SoltaNor.Ext.Visual;
@@ -31,9 +33,62 @@
         /// </summary>
         private readonly PaintSettings ps;
 
+        /// <summary>
+        /// The keys whose starting values are remembered. Every keyed property below needs its key
+        /// in one of these lists, otherwise its reset methods fail.
+        /// </summary>
+        private static readonly ThemeColor[] ColorKeys =
+        {
+            ThemeColor.WorkspaceBackground1, ThemeColor.WorkspaceBackground2, ThemeColor.WorkspaceForeground,
+            ThemeColor.NodeBackground, ThemeColor.NodeBorder1, ThemeColor.NodeBorder2, ThemeColor.NodeForeground,
+            ThemeColor.NodeSelection, ThemeColor.NodeSelection2, ThemeColor.NodeLocked,
+            ThemeColor.NodeProgressBar, ThemeColor.NodeShaddow,
+            ThemeColor.CustomAreaBackground, ThemeColor.CustomAreaBorder1, ThemeColor.CustomAreaBorder2,
+            ThemeColor.CustomAreaForeground, ThemeColor.InfoBackground, ThemeColor.InfoForeground,
+            ThemeColor.InPort, ThemeColor.OptionalInPort, ThemeColor.SuperInPortAdornment,
+            ThemeColor.OutPort, ThemeColor.SuperOutPortAdornment, ThemeColor.DisabledPort,
+            ThemeColor.Pin, ThemeColor.SelectedPin,
+            ThemeColor.Connection, ThemeColor.SelectedConnection, ThemeColor.SelectionRectangle
+        };
+        private static readonly ThemeDimension[] DimensionKeys =
+        {
+            ThemeDimension.ConnectionWidth, ThemeDimension.NodeBorderWidth, ThemeDimension.NodeSelectionWidth,
+            ThemeDimension.CustomAreaBorderWidth, ThemeDimension.PortDistance
+        };
+        private static readonly ThemeFont[] FontKeys =
+        {
+            ThemeFont.Workspace, ThemeFont.CustomArea, ThemeFont.NodeTitle, ThemeFont.Info
+        };
+
+        /// <summary>
+        /// The values found when the wrapper was created. A reset in the grid goes back to them.
+        /// </summary>
+        private readonly Dictionary<ThemeColor, Color> startColors = new Dictionary<ThemeColor, Color>();
+        private readonly Dictionary<ThemeDimension, float> startDimensions = new Dictionary<ThemeDimension, float>();
+        private readonly Dictionary<ThemeFont, Font> startFonts = new Dictionary<ThemeFont, Font>();
+        private readonly WorkspaceBackgroundStyle startWorkspaceBackgroundStyle;
+        private readonly NodeShaddowStyle startNodeShaddowStyle;
+        private readonly PortStyle startPortStyle;
+        private readonly ConnectionStyle startConnectionStyle;
+        private readonly bool startPortsOnTop;
+
         public PSWrapper(PaintSettings ps)
         {
             this.ps = ps;
+            if (ps == null)
+                return;
+
+            foreach (ThemeColor key in ColorKeys)
+                startColors[key] = ps.GetColor(key);
+            foreach (ThemeDimension key in DimensionKeys)
+                startDimensions[key] = ps.GetDimension(key);
+            foreach (ThemeFont key in FontKeys)
+                startFonts[key] = ps.GetFont(key);
+            startWorkspaceBackgroundStyle = ps.WorkspaceBackgroundStyle;
+            startNodeShaddowStyle = ps.NodeShaddowStyle;
+            startPortStyle = ps.PortStyle;
+            startConnectionStyle = ps.ConnectionStyle;
+            startPortsOnTop = ps.PortsOnTop;
         }
 
         #region ICustomUIProvider Members
@@ -99,6 +154,15 @@
             }
         }
 
+        // The property grid finds the ShouldSerializeX/ResetX pairs by name, so each pair has to
+        // match the name of its property exactly.
+        private bool ShouldSerializeWorkspaceBackground1() { return IsChanged(ThemeColor.WorkspaceBackground1); }
+        private void ResetWorkspaceBackground1() { Restore(ThemeColor.WorkspaceBackground1); }
+        private bool ShouldSerializeWorkspaceBackground2() { return IsChanged(ThemeColor.WorkspaceBackground2); }
+        private void ResetWorkspaceBackground2() { Restore(ThemeColor.WorkspaceBackground2); }
+        private bool ShouldSerializeWorkspaceForeground() { return IsChanged(ThemeColor.WorkspaceForeground); }
+        private void ResetWorkspaceForeground() { Restore(ThemeColor.WorkspaceForeground); }
+
         /// <summary>
         /// The node colors from here through NodeShaddow each use a separate key, so setting one
         /// never alters another through this wrapper.
@@ -221,6 +285,25 @@
         }
 
 
+        private bool ShouldSerializeNodeBackground() { return IsChanged(ThemeColor.NodeBackground); }
+        private void ResetNodeBackground() { Restore(ThemeColor.NodeBackground); }
+        private bool ShouldSerializeNodeBorder1() { return IsChanged(ThemeColor.NodeBorder1); }
+        private void ResetNodeBorder1() { Restore(ThemeColor.NodeBorder1); }
+        private bool ShouldSerializeNodeBorder2() { return IsChanged(ThemeColor.NodeBorder2); }
+        private void ResetNodeBorder2() { Restore(ThemeColor.NodeBorder2); }
+        private bool ShouldSerializeNodeForeground() { return IsChanged(ThemeColor.NodeForeground); }
+        private void ResetNodeForeground() { Restore(ThemeColor.NodeForeground); }
+        private bool ShouldSerializeNodeSelection() { return IsChanged(ThemeColor.NodeSelection); }
+        private void ResetNodeSelection() { Restore(ThemeColor.NodeSelection); }
+        private bool ShouldSerializeNodeSelection2() { return IsChanged(ThemeColor.NodeSelection2); }
+        private void ResetNodeSelection2() { Restore(ThemeColor.NodeSelection2); }
+        private bool ShouldSerializeNodeLocked() { return IsChanged(ThemeColor.NodeLocked); }
+        private void ResetNodeLocked() { Restore(ThemeColor.NodeLocked); }
+        private bool ShouldSerializeNodeProgressBar() { return IsChanged(ThemeColor.NodeProgressBar); }
+        private void ResetNodeProgressBar() { Restore(ThemeColor.NodeProgressBar); }
+        private bool ShouldSerializeNodeShaddow() { return IsChanged(ThemeColor.NodeShaddow); }
+        private void ResetNodeShaddow() { Restore(ThemeColor.NodeShaddow); }
+
         /// <summary>
         /// The custom-area colors follow the same pattern and have their own border width and font
         /// under the Dimensions and Fonts groups below.
@@ -307,6 +390,19 @@
             }
         }
 
+        private bool ShouldSerializeCustomAreaBackground() { return IsChanged(ThemeColor.CustomAreaBackground); }
+        private void ResetCustomAreaBackground() { Restore(ThemeColor.CustomAreaBackground); }
+        private bool ShouldSerializeCustomAreaBorder1() { return IsChanged(ThemeColor.CustomAreaBorder1); }
+        private void ResetCustomAreaBorder1() { Restore(ThemeColor.CustomAreaBorder1); }
+        private bool ShouldSerializeCustomAreaBorder2() { return IsChanged(ThemeColor.CustomAreaBorder2); }
+        private void ResetCustomAreaBorder2() { Restore(ThemeColor.CustomAreaBorder2); }
+        private bool ShouldSerializeCustomAreaForeground() { return IsChanged(ThemeColor.CustomAreaForeground); }
+        private void ResetCustomAreaForeground() { Restore(ThemeColor.CustomAreaForeground); }
+        private bool ShouldSerializeInfoBackground() { return IsChanged(ThemeColor.InfoBackground); }
+        private void ResetInfoBackground() { Restore(ThemeColor.InfoBackground); }
+        private bool ShouldSerializeInfoForeground() { return IsChanged(ThemeColor.InfoForeground); }
+        private void ResetInfoForeground() { Restore(ThemeColor.InfoForeground); }
+
         /// <summary>
         /// The port colors from here through DisabledPort, together with PortStyle and PortsOnTop
         /// under Others, are the port-related entries in this wrapper.
@@ -389,6 +485,19 @@
             }
         }
 
+        private bool ShouldSerializeInPort() { return IsChanged(ThemeColor.InPort); }
+        private void ResetInPort() { Restore(ThemeColor.InPort); }
+        private bool ShouldSerializeOptionalInPort() { return IsChanged(ThemeColor.OptionalInPort); }
+        private void ResetOptionalInPort() { Restore(ThemeColor.OptionalInPort); }
+        private bool ShouldSerializeSuperInPortAdornment() { return IsChanged(ThemeColor.SuperInPortAdornment); }
+        private void ResetSuperInPortAdornment() { Restore(ThemeColor.SuperInPortAdornment); }
+        private bool ShouldSerializeOutPort() { return IsChanged(ThemeColor.OutPort); }
+        private void ResetOutPort() { Restore(ThemeColor.OutPort); }
+        private bool ShouldSerializeSuperOutPortAdornment() { return IsChanged(ThemeColor.SuperOutPortAdornment); }
+        private void ResetSuperOutPortAdornment() { Restore(ThemeColor.SuperOutPortAdornment); }
+        private bool ShouldSerializeDisabledPort() { return IsChanged(ThemeColor.DisabledPort); }
+        private void ResetDisabledPort() { Restore(ThemeColor.DisabledPort); }
+
         /// <summary>
         /// Pin and SelectedPin are two separate keys, so normal and selected pins can differ.
         /// </summary>
@@ -464,6 +573,17 @@
             }
         }
 
+        private bool ShouldSerializePin() { return IsChanged(ThemeColor.Pin); }
+        private void ResetPin() { Restore(ThemeColor.Pin); }
+        private bool ShouldSerializeSelectedPin() { return IsChanged(ThemeColor.SelectedPin); }
+        private void ResetSelectedPin() { Restore(ThemeColor.SelectedPin); }
+        private bool ShouldSerializeConnection() { return IsChanged(ThemeColor.Connection); }
+        private void ResetConnection() { Restore(ThemeColor.Connection); }
+        private bool ShouldSerializeSelectedConnection() { return IsChanged(ThemeColor.SelectedConnection); }
+        private void ResetSelectedConnection() { Restore(ThemeColor.SelectedConnection); }
+        private bool ShouldSerializeSelectionRectangle() { return IsChanged(ThemeColor.SelectionRectangle); }
+        private void ResetSelectionRectangle() { Restore(ThemeColor.SelectionRectangle); }
+
         #endregion
 
         #region Dimensionen
@@ -540,6 +660,17 @@
                 ps.SetDimension(ThemeDimension.PortDistance, value);
             }
         }
+
+        private bool ShouldSerializeConnectionWidth() { return IsChanged(ThemeDimension.ConnectionWidth); }
+        private void ResetConnectionWidth() { Restore(ThemeDimension.ConnectionWidth); }
+        private bool ShouldSerializeNodeBorderWidth() { return IsChanged(ThemeDimension.NodeBorderWidth); }
+        private void ResetNodeBorderWidth() { Restore(ThemeDimension.NodeBorderWidth); }
+        private bool ShouldSerializeNodeSelectionWidth() { return IsChanged(ThemeDimension.NodeSelectionWidth); }
+        private void ResetNodeSelectionWidth() { Restore(ThemeDimension.NodeSelectionWidth); }
+        private bool ShouldSerializeCustomAreaBorderWidth() { return IsChanged(ThemeDimension.CustomAreaBorderWidth); }
+        private void ResetCustomAreaBorderWidth() { Restore(ThemeDimension.CustomAreaBorderWidth); }
+        private bool ShouldSerializePortDistance() { return IsChanged(ThemeDimension.PortDistance); }
+        private void ResetPortDistance() { Restore(ThemeDimension.PortDistance); }
 
         #endregion
       
@@ -601,6 +732,15 @@
                 ps.SetFont(ThemeFont.Info, value);
             }
         }
+
+        private bool ShouldSerializeWorkspaceFont() { return IsChanged(ThemeFont.Workspace); }
+        private void ResetWorkspaceFont() { Restore(ThemeFont.Workspace); }
+        private bool ShouldSerializeCustomAreaFont() { return IsChanged(ThemeFont.CustomArea); }
+        private void ResetCustomAreaFont() { Restore(ThemeFont.CustomArea); }
+        private bool ShouldSerializeNodeTitleFont() { return IsChanged(ThemeFont.NodeTitle); }
+        private void ResetNodeTitleFont() { Restore(ThemeFont.NodeTitle); }
+        private bool ShouldSerializeInfoFont() { return IsChanged(ThemeFont.Info); }
+        private void ResetInfoFont() { Restore(ThemeFont.Info); }
         
         #endregion
 
@@ -676,6 +816,55 @@
             {
                 ps.PortsOnTop = value;
             }
+        }
+
+        private bool ShouldSerializeWorkspaceBackgroundStyle() { return ps.WorkspaceBackgroundStyle != startWorkspaceBackgroundStyle; }
+        private void ResetWorkspaceBackgroundStyle() { ps.WorkspaceBackgroundStyle = startWorkspaceBackgroundStyle; }
+        private bool ShouldSerializeNodeShaddowStyle() { return ps.NodeShaddowStyle != startNodeShaddowStyle; }
+        private void ResetNodeShaddowStyle() { ps.NodeShaddowStyle = startNodeShaddowStyle; }
+        private bool ShouldSerializePortStyle() { return ps.PortStyle != startPortStyle; }
+        private void ResetPortStyle() { ps.PortStyle = startPortStyle; }
+        private bool ShouldSerializeConnectionStyle() { return ps.ConnectionStyle != startConnectionStyle; }
+        private void ResetConnectionStyle() { ps.ConnectionStyle = startConnectionStyle; }
+        private bool ShouldSerializePortsOnTop() { return ps.PortsOnTop != startPortsOnTop; }
+        private void ResetPortsOnTop() { ps.PortsOnTop = startPortsOnTop; }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Compares the ARGB values, because Color equality also looks at the name and would call
+        /// Color.Red and the same red given as numbers different.
+        /// </summary>
+        private bool IsChanged(ThemeColor key)
+        {
+            return ps.GetColor(key).ToArgb() != startColors[key].ToArgb();
+        }
+
+        private bool IsChanged(ThemeDimension key)
+        {
+            return ps.GetDimension(key) != startDimensions[key];
+        }
+
+        private bool IsChanged(ThemeFont key)
+        {
+            return !object.Equals(ps.GetFont(key), startFonts[key]);
+        }
+
+        private void Restore(ThemeColor key)
+        {
+            ps.SetColor(key, startColors[key]);
+        }
+
+        private void Restore(ThemeDimension key)
+        {
+            ps.SetDimension(key, startDimensions[key]);
+        }
+
+        private void Restore(ThemeFont key)
+        {
+            ps.SetFont(key, startFonts[key]);
         }
 
         #endregion
